The default change-signature rules mistake the brackets of an array used as a type argument for the array suffix of the whole type. Stripping the array part from a type such as List<int[]> leaves the broken text List<int, and the canonical text of a generic type can pick up stray pieces of its argument list. A refactored signature must not contain such fragments. Only brackets that belong to the type itself should count as its array suffix, at any depth of nested type arguments. Types without type arguments, and text whose argument list never closes, must give the same results as today.

Two methods here need to know where the array part of a type's text begins. getCanonicalType takes the reference text and appends whatever follows the first '[' of the canonical text. stripArrayCharsFromType cuts its input at the first occurrence of the character from getArrayLeftBracket. Both rest on StringImpl.indexOf, so both assume that the first left bracket in the text opens the array suffix of the whole type.

That holds for "int[]" and "a.Foo[][]", but not once a type takes type arguments, because an argument may be an array itself. In "List<int[]>" the only bracket belongs to int, and List is not an array at all. The plain search has no notion of which type a bracket belongs to, and that is the whole cause of the problem.

With "List<int[]>", stripArrayCharsFromType finds the bracket at index 8 today and returns "List<int", which is not a type in any language. What it should return is the whole text, since there is no array suffix to strip. For "Dictionary<string, int[]>[]" it finds index 22 and returns "Dictionary<string, int", while the right cut is at index 25, which leaves "Dictionary<string, int[]>".

The canonical side fails in the opposite direction by adding too much. Take the reference text "Foo" and the canonical text "a.Foo<b.Bar[]>[]". The search stops at index 11, so "[]>[]" is appended and the result is "Foo[]>[]". Once the argument list is skipped, the scan reaches the bracket at index 14, appends "[]" and gives "Foo[]". If the canonical text is just "a.Foo<b.Bar[]>", today's result is "Foo[]>" and the new one is "Foo".

I want one rule for both methods, so the search goes into findArraySuffix, which takes the text and the left bracket to look for. It walks forward and returns the first such bracket, but when it meets a '<' it asks findTypeArgumentsEnd for the matching '>' and carries on behind it. The second method counts depth, so "Map<K, List<int[]>>[]" is skipped up to the outer '>' and not merely to the first one.

Searching for the last bracket, or walking back from the end of the text, looks simpler but is worse. The last '[' of "a.Foo[][]" would lose one dimension, and for "List<int[]>" it is still the wrong bracket. Requiring the text to end in a right bracket would change the answer for something like "int[]...", which is cut to "int" today. A forward scan that only steps over argument lists keeps every answer for text without a '<', because there it does exactly what the index search does.

Unbalanced text needs a decision. If a '<' is never closed, I treat it as an ordinary character and let the scan move on by one. "Foo<int[]" then still gives "Foo<int", as it does now, and an odd fragment does not suddenly hide a real bracket behind it. A '>' with no list open is ordinary as well, since findArraySuffix only reacts to '<' and the wanted bracket. An inner list that does close is still skipped when only the outer one is left open, which seems the sensible reading of half-broken text.

The two callers treat index 0 differently, and I keep that. getCanonicalType appends only when the index is greater than 0, so a canonical text that starts with '[' still adds nothing. stripArrayCharsFromType accepts 0 and returns an empty string for such input. findArraySuffix reports 0 in that case and -1 when nothing is found, just as the index search does, so neither condition has to move.

I also keep the fixed '[' in getCanonicalType and do not switch it to getArrayLeftBracket. Canonical text is probably written with square brackets whatever the source language is, and changing that would be a separate question. stripArrayCharsFromType continues to ask getArrayLeftBracket, so a language helper that overrides the character still decides what is cut.

The subclasses matter for how far this reaches. The C# and C++ helpers derive from this class and override parameter creation and the modifier list, so they probably pick up the corrected behaviour for both methods. The VB helper overrides getCanonicalType and getArrayLeftBracket, and its type text probably carries no angle brackets, so its stripping should stay as it is. The Delphi helper overrides both getCanonicalType and stripArrayCharsFromType. Both new methods are private, so nothing is added to what subclasses see.

The angle brackets stay as literals in the scan. Making them overridable like the array bracket is tempting, but a language that spells its arguments with a keyword inside parentheses would not be served by a different pair of characters anyway. The comments do have to change: the class header, the strip summary and the example in getCanonicalType all describe a first-bracket rule or leave the exception unsaid. In XML documentation I escape the angle brackets so the summary stays well formed.

Tests should pin stripArrayCharsFromType for "int[]", "List<int[]>", "Dictionary<string, int[]>[]", a nested list such as "Map<K, List<int[]>>[]", and the unclosed "Foo<int[]". For getCanonicalType, a stub type with reference text "Foo" should cover "a.Foo[][]", "a.Foo<b.Bar[]>" and "a.Foo<b.Bar[]>[]", plus a canonical text starting with '['. One more case with an overridden getArrayLeftBracket returning '(' would show that the stripping still follows the language's own character.

@@ -2,7 +2,8 @@
  * Default language rules for the change-signature refactoring, overridden piece by piece by the
  * per-language helpers. It writes parameters as type, space, name, offers no parameter modifiers,
  * leaves types and argument expressions unchanged, and derives canonical type text from the
- * reference text plus any array suffix.
+ * reference text plus any array suffix. The array suffix is the one of the type itself: the
+ * brackets of an array used as a type argument, as in List<int[]>, are never taken for it.
  */
 using com.elrevia.tg.sci;
 using com.ms.vjsharp.cor;
@@ -49,13 +50,18 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Returns the reference text followed by the array suffix of the canonical text. Brackets
+		/// inside type arguments belong to those arguments and add nothing.
+		/// </summary>
 		public virtual string getCanonicalType(SciType type)
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(((SciReference)type).getReferenceText());
 			string text = type.getCanonicalText();
-			// Example: reference text "Foo" and canonical text "a.Foo[][]" give "Foo[][]"; a '['
-			// at index 0, or none at all, adds nothing.
-			int num = StringImpl.indexOf(text, 91);
+			// Example: reference text "Foo" and canonical text "a.Foo[][]" give "Foo[][]", and
+			// canonical text "a.Foo<b.Bar[]>[]" gives "Foo[]"; a '[' at index 0, or none outside
+			// the type arguments, adds nothing.
+			int num = this.findArraySuffix(text, '[');
 			if (num > 0)
 			{
 				stringBuffer.append(StringImpl.substring(text, num));
@@ -63,17 +69,45 @@
 			return stringBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index at which the array suffix of the type text starts, which is the first
+		/// leftBracket outside every closed type argument list, or -1 if there is none.
+		/// </summary>
+		[JavaFlags(2)]
+		private int findArraySuffix(string type, char leftBracket)
+		{
+			for (int i = 0; i < type.Length; i++)
+			{
+				char c = type[i];
+				if (c == leftBracket)
+				{
+					return i;
+				}
+				if (c == '<')
+				{
+					// Go on behind the list; a '<' that is never closed is an ordinary character.
+					int end = this.findTypeArgumentsEnd(type, i);
+					if (end >= 0)
+					{
+						i = end;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public virtual void applyModifierToParameterExpression(SciExpression expr, java.lang.StringBuffer sb)
 		{
 		}
 
 		/// <summary>
-		/// Cuts at the first left bracket from getArrayLeftBracket, so "int[]" becomes "int"; a
-		/// type with no bracket comes back whole.
+		/// Cuts at the first left bracket from getArrayLeftBracket outside type arguments, so
+		/// "int[]" becomes "int" and "List&lt;int[]&gt;[]" becomes "List&lt;int[]&gt;"; a type
+		/// with no such bracket comes back whole.
 		/// </summary>
 		public virtual string stripArrayCharsFromType(string type)
 		{
-			int num = StringImpl.indexOf(type, (int)this.getArrayLeftBracket());
+			int num = this.findArraySuffix(type, this.getArrayLeftBracket());
 			return (num >= 0) ? StringImpl.substring(type, 0, num) : type;
 		}
 
@@ -81,6 +115,33 @@
 		public virtual char getArrayLeftBracket()
 		{
 			return '[';
+		}
+
+		/// <summary>
+		/// Returns the index of the right angle bracket that closes the type argument list opened
+		/// at start, counting nested lists, or -1 if the list is never closed.
+		/// </summary>
+		[JavaFlags(2)]
+		private int findTypeArgumentsEnd(string type, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < type.Length; i++)
+			{
+				char c = type[i];
+				if (c == '<')
+				{
+					depth++;
+				}
+				else if (c == '>')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		[JavaFlags(0)]
